The pipe server answers only when a request arrives whole in a single read and matches the expected text exactly. A client that ends its request with a line break gets no answer. So does a client whose request is split across writes. A client that connects and then sends nothing holds the only pipe instance indefinitely, and no other client can be served until the service stops. The server should gather a request that arrives in pieces, up to the same 64-byte limit, and accept trailing line breaks. It should also drop clients that do not finish their request within a few seconds. Replies to well-formed requests stay exactly as they are.

Today the loop in RunPrivate allocates a 64-byte buffer and calls ReadData once. It decodes whatever that single read returned as ASCII and compares it with Equals against the two request strings. The comments admit both weaknesses. A single read may return fewer bytes than the client sent, and any trailing newline or padding makes the request unrecognised. In both cases the loop sends nothing and disconnects, so the client sees its connection close without a reply.

The third weakness is less visible. The pipe is created with one allowed instance, and ReadData awaits ReadAsync with only the service's cancellation token. A client that connects and never writes leaves that read pending until Stop disposes the pipe. For that whole time WaitForConnection is never reached again, so every other client is locked out. For a local status endpoint that other tools poll, this is the worst of the three. Nothing in the current code bounds it.

I want one change that addresses how a request is received, because all three problems live in the same few lines. The request should be gathered over as many reads as it takes, within the existing 64-byte limit. Reading stops as soon as one of these is true: the text is a known request, the last byte held is a carriage return or line feed, the buffer is full, the client closes, or a per-request deadline passes. Matching then runs on the text with trailing CR and LF cut off. Spaces, case and everything else still count, so the match stays strict apart from line endings.

The matching itself must decide when to stop reading. A client that sends the bare login request with no terminator and waits for the reply must be answered at once, not after a timeout. That is why I move the existing Equals checks into the read loop and run them after every read, rather than inventing a terminator the current clients do not send. An exact request sent in one write is matched after the first read and answered just as quickly as now. A request split across two writes is matched after the second. Waiting for a mandatory newline would have been simpler, but it would hang every existing client. A "wait briefly for more data" heuristic would add latency to every request and leave a read pending that I could not cleanly abandon.

For the deadline I first looked at passing a linked, time-limited token into ReadAsync. Whether a pipe read actually honours a token once it is pending is doubtful; the file already notes that Mono ignores the token for a pending wait for a connection. So ReadData races the read against Task.Delay for the time left until the deadline. If the delay wins, ReadData returns a distinct value, _readTimedOut, which is -1 and so can never be a byte count. The loop then skips the reply and falls through to pipeServer.Disconnect(), which frees the instance for the next client. Disconnecting the pipe is probably what ends the abandoned read on both runtimes, the same way disposal ends the pending wait today. That still has to be checked under Mono. The abandoned read task may fault afterwards, so I attach a continuation that reads its Exception and leaves nothing unobserved.

The deadline is one instant computed when the client connects: DateTime.UtcNow plus _requestTimeoutMs, which I set to 5000. It is not a fresh timeout per read. A client that trickles one byte every four seconds would otherwise hold the pipe for minutes. If the deadline has already passed before a read starts, ReadData returns _readTimedOut without reading at all.

Cancellation keeps its current meaning. The Task.Delay gets _cancellationToken. When Stop cancels, the delay completes as cancelled, and Task.WhenAny returns it without throwing. ReadData then sees the token and returns 0 rather than _readTimedOut, so no timeout is logged during shutdown. The loop breaks on rc <= 0, and the existing IsCancellationRequested check right after it leaves RunPrivate as before. Since cancellation also disposes the pipe, the pending read ends too. Stop's polling of IsBusy still returns promptly. Any other failure in ReadAsync, whether it throws synchronously or faults later, still maps to 0, the same as a closed client, as the old ReadData did.

The buffer still holds 64 bytes, now named _maxRequestLength, and each read asks only for the space left after the bytes already received. The loop runs while received is below the buffer length, so a longer request is still cut at 64 bytes and will not match. A request that fills the buffer without matching ends the loop and gets no reply, as it does now. Decoding uses Encoding.ASCII.GetString with an index and count, so the copy into a second array goes away. ASCII turns non-ASCII bytes into '?', and they still fail to match.

Here are two concrete cases. A client sends the login request, 16 characters, followed by CR LF, 18 bytes in one write. Today rc is 18, the decoded text has "\r\n" at the end, Equals fails, and the client is disconnected with no reply. With the new code the first read returns 18 bytes. TrimRequest cuts the CR LF, the text equals the login string, and the reply goes out. The reply uses requestString, which is now the trimmed text. So the echo is exactly the 16-character request, then Environment.NewLine, then the code and port, byte for byte what a client sending the bare request gets today.

In the second case a client connects and sends nothing. Today the read stays pending until the service stops, and no other client gets in. With the new code, Task.Delay wins after about 5000 ms and ReadData returns _readTimedOut. The loop logs "Service: request timed out" through OnLog and disconnects, and the next WaitForConnection accepts a new client.

A couple of edge cases change behaviour slightly. A client that sends an unknown request without a line break and then stays connected used to be disconnected immediately. Now the server waits for more bytes until the deadline, up to 5000 ms, because it cannot tell an unfinished request from a wrong one. An unknown request that ends in a line break, or whose client closes, still ends at once with no reply. A client that sends a known request and then a separate CR LF is answered after the first read. The trailing bytes are simply discarded by Disconnect. A whitespace-only request still sets neither flag. Empty requests, the timeout and the overflow case all get no reply, so the protocol as seen by a correct client does not change.

A few places need to change together. The header comment describes the loop as a single read of up to 64 bytes against exact strings, so it needs updating. Three private constants join _pipeName: the 64-byte length, the 5000 ms timeout and the -1 timeout marker. The read-and-parse section of RunPrivate becomes the gathering loop. ReadData takes an offset and a deadline, and its summary is rewritten. Two small static helpers, EndsWithLineBreak and TrimRequest, come after WriteData. The comment before Disconnect now also mentions timed-out clients. The Equals comment is adjusted to say that trailing line breaks are cut first. Nothing public changes. The constructor, Start, Stop, SetListenerRunning and the OnLog event keep their signatures, so TaskMain and the test project are unaffected.

A test should pin down five things. An exact request sent in one write is answered immediately with the same bytes as before. The same request followed by "\r\n" gets the identical reply. A request split into two writes with a short pause between them is answered. A client that connects and stays silent is disconnected after about five seconds, and a second client connecting afterwards is served. Stop issued while a silent client is connected returns promptly and logs the normal stop message.

@@ -1,9 +1,11 @@
 /*
  * Answers short text requests from local clients over a named pipe, one connection at a time, on a
  * BackgroundWorker thread. Start creates a cancellation source and runs the worker, whose DoWork
- * blocks on an async loop: wait for a client, read up to 64 bytes, match the ASCII text against
- * two exact request strings, write a reply, disconnect. The listener flag, TaskMain's log flag and
- * listener port, and the shared ZKManager report feed the replies. Stop cancels the token, which
+ * blocks on an async loop: wait for a client, gather a request of up to 64 bytes over one or more
+ * reads, match the ASCII text without trailing line breaks against two exact request strings,
+ * write a reply, disconnect. A client that does not finish its request in time is dropped, so it
+ * cannot hold the single pipe instance. The listener flag, TaskMain's log flag and listener port,
+ * and the shared ZKManager report feed the replies. Stop cancels the token, which
  * also disposes the pipe, then waits for the worker before disposing the source.
  */
 using System;
@@ -30,6 +32,18 @@
 
         const string _pipeName = @"A974A4E7-18CE-4B15-8174-FA48667F498B";
         /// <summary>
+        /// Longest request gathered; a longer one is cut here and will not match.
+        /// </summary>
+        const int _maxRequestLength = 64;
+        /// <summary>
+        /// Time a connected client has, counted from the connection, to finish its request.
+        /// </summary>
+        const int _requestTimeoutMs = 5000;
+        /// <summary>
+        /// Returned by ReadData when the request deadline passes before any data arrives.
+        /// </summary>
+        const int _readTimedOut = -1;
+        /// <summary>
         /// Written by SetListenerRunning from other threads and read once per login reply, with no
         /// lock.
         /// </summary>
@@ -70,27 +84,43 @@
                     await WaitForConnection(pipeServer);
                     if (_cancelSource.IsCancellationRequested) break;
 
-                    // A single read takes at most 64 bytes and may return fewer than the client
-                    // sent, so a longer request is cut and will not match.
-                    byte[] readData = new byte[64];
-                    int rc = await ReadData(pipeServer, readData);
-                    if (_cancelSource.IsCancellationRequested) break;
+                    // The request may arrive in pieces. Reads go on until the text is a known
+                    // request, a line break arrives, 64 bytes are held, the client closes or the
+                    // request deadline passes; a longer request is cut and will not match.
+                    byte[] readData = new byte[_maxRequestLength];
+                    int received = 0;
+                    bool bTimedOut = false;
+                    DateTime deadline = DateTime.UtcNow.AddMilliseconds(_requestTimeoutMs);
 
                     string requestString = string.Empty;
                     bool bLoginRequest = false;
                     bool bInfoRequest = false;
-                    if (rc > 0)
+                    while (received < readData.Length)
                     {
-                        byte[] data = new byte[rc];
-                        System.Buffer.BlockCopy(readData, 0, data, 0, rc);
-                        requestString = Encoding.ASCII.GetString(data);
+                        int rc = await ReadData(pipeServer, readData, received, deadline);
+                        if (rc == _readTimedOut)
+                        {
+                            bTimedOut = true;
+                            break;
+                        }
+                        if (rc <= 0) break;
+                        received += rc;
+
+                        bool bLineEnded = EndsWithLineBreak(readData, received);
+                        requestString = TrimRequest(Encoding.ASCII.GetString(readData, 0, received));
                         if (!string.IsNullOrWhiteSpace(requestString))
                         {
-                            // Equals is an exact, case-sensitive match, so trailing newlines or
-                            // padding make the request unrecognised.
+                            // Equals is an exact, case-sensitive match once trailing line breaks
+                            // are cut, so spaces or other padding make the request unrecognised.
                             bInfoRequest = requestString.Equals("Solnovan ZK Devices");
                             bLoginRequest = requestString.Equals("Solnovan Service");
                         }
+                        if (bInfoRequest || bLoginRequest || bLineEnded) break;
+                    }
+                    if (_cancelSource.IsCancellationRequested) break;
+                    if (bTimedOut)
+                    {
+                        OnLog?.Invoke("Service: request timed out");
                     }
 
                     if (bLoginRequest || bInfoRequest)
@@ -127,8 +157,9 @@
                     }
 
                     if (_cancelSource.IsCancellationRequested) break;
-                    // Unrecognised or empty requests get no reply but still reach here, so the
-                    // single instance is freed for the next client.
+                    // Unrecognised, empty or timed-out requests get no reply but still reach here,
+                    // so the single instance is freed for the next client. Disconnecting also ends
+                    // a read left pending by a timeout.
                     pipeServer.Disconnect();
                 }
             }
@@ -149,14 +180,36 @@
             }
         }
         /// <summary>
-        /// Any failure, cancellation included, returns 0, the same as a closed client, so the loop
-        /// sends no reply.
-        /// </summary>
-        private async Task<int> ReadData(NamedPipeServerStream pipeServer, byte[] readData)
-        {
-            try
-            {
-                return await pipeServer.ReadAsync(readData, 0, readData.Length, _cancellationToken);
+        /// Reads into the buffer from offset on and returns the count read. Any failure,
+        /// cancellation included, returns 0, the same as a closed client, so the loop sends no
+        /// reply. When the deadline passes first, _readTimedOut is returned and the read is left
+        /// pending for the following disconnect to end.
+        /// </summary>
+        private async Task<int> ReadData(NamedPipeServerStream pipeServer, byte[] readData, int offset, DateTime deadline)
+        {
+            TimeSpan remaining = deadline - DateTime.UtcNow;
+            if (remaining <= TimeSpan.Zero) return _readTimedOut;
+
+            Task<int> readTask;
+            try
+            {
+                readTask = pipeServer.ReadAsync(readData, offset, readData.Length - offset, _cancellationToken);
+            }
+            catch
+            {
+                return 0;
+            }
+
+            Task finished = await Task.WhenAny(readTask, Task.Delay(remaining, _cancellationToken));
+            if (finished != readTask)
+            {
+                // The abandoned read may fail later; observe it so the failure is not left unobserved.
+                readTask.ContinueWith(t => { var ignored = t.Exception; }, TaskContinuationOptions.OnlyOnFaulted);
+                return _cancellationToken.IsCancellationRequested ? 0 : _readTimedOut;
+            }
+            try
+            {
+                return await readTask;
             }
             catch
             {
@@ -176,6 +229,25 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// True when the last byte held is a carriage return or a line feed, which ends a request.
+        /// </summary>
+        private static bool EndsWithLineBreak(byte[] data, int count)
+        {
+            if (count <= 0) return false;
+            byte last = data[count - 1];
+            return last == (byte)'\n' || last == (byte)'\r';
+        }
+
+        /// <summary>
+        /// Cuts trailing carriage returns and line feeds so a request ended by a line break matches
+        /// like one sent without it. Spaces and case still count.
+        /// </summary>
+        private static string TrimRequest(string text)
+        {
+            return text.TrimEnd('\r', '\n');
         }
 
         public PipeServer(TaskMain taskMain)
